Most screen numbers in UnifiedUrl.Id come purely from a member's position. One screen added or dropped in the middle renumbers every later one, and can leave two names on the same number, yet everything still builds. Help buttons and web pages could then open the wrong page. A slip that leaves any screen group ending on a different number should fail the build. No existing number may change.

The header comment already admits the weakness. Members from None to MeetOperationMeetingFinalgame are numbered by position and end at 126, and the explicit run starts at MeetSuccessiveGenerationsWinnerWct = 127. C# accepts two enum members with one value, so nothing complains when the positional part grows by one and runs into 127. The comment describes that hazard, but a comment only helps someone who reads it first. The damage also goes beyond the one duplicate: every member after the insertion point moves, and so does every alias that reuses one of those values. Callers pass these ids straight to help buttons and to WebViewHelper.Open, so a shifted number probably means a wrong page and not an error.

The obvious alternative is to write a literal on every positional member. That protects each number individually, but it touches well over a hundred lines, and a typo in any of them causes the very renumbering I want to prevent. Putting literals only on the first member of each group is smaller but does not help, because an extra member in one group then silently collides with the head of the next. I prefer to leave the enum body alone and have the compiler compare a few known positions with the numbers they must have.

Each check is a private const uint that is 0 when the last member of a group has its expected value and -1 when it does not. A constant -1 has no implicit conversion to uint, so a mismatch is a compile error on a line whose constant names the group. Suppose someone inserts one member among the pennant screens. Today PennantDataExcellentPlayerPitcher quietly becomes 89, MeetOperationMeetingFinalgame becomes 127, and the build succeeds. With the checks, PennantDataRunCheck, MenuRunCheck and MeetRunCheck all evaluate to -1 and fail, while the eight before them still hold, so the first error points at the group that was touched. Dropping one member there gives 87 and 125 instead, and the same three fail, because the comparison is for equality and not an upper bound.

There are limits. Swapping two members inside one group, or adding one and dropping another in the same group, leaves its end where it was and passes. A member placed directly after MeetOperationMeetingFinalgame takes 127 without moving anything that is checked. I state that last case in the header, since it sits right beside the explicit literal and is the likeliest misuse. The comment on the checks also says where a new screen belongs: at the end of Id with an unused explicit number, not in the middle with the expected values adjusted to suit.

The constants are private and the enum members stay as they are, so callers compile against the same names and receive the same values. The header has to change too, because Id is no longer the only member of the class, only the only public one. The build itself exercises the checks; a separate test could pin the same eleven end values, but it would repeat them. What is worth trying by hand is one temporary insertion and one temporary removal in a middle group, confirming that each stops compilation.

@@ -1,10 +1,13 @@
 /*
  * Gives each screen and web page named in the summaries a number, as members of the int-backed
- * enum UnifiedUrl.Id, the only member of its class. Members from None=0 to
+ * enum UnifiedUrl.Id, the only public member of its class. Members from None=0 to
  * MeetOperationMeetingFinalgame take their values by position and end at 126, so the explicit run
  * that starts at MeetSuccessiveGenerationsWinnerWct = 127 follows on with no gap or overlap.
- * Inserting one member anywhere in that implicit run would make MeetOperationMeetingFinalgame 127,
- * so two names would silently share that number. After MAX the enum mixes new explicit numbers
+ * Inserting one member before MeetOperationMeetingFinalgame would make it 127 and two names would
+ * share that number, so the private constants after the enum stop the build when the last member
+ * of a group in that run no longer has its expected number. A member placed directly after
+ * MeetOperationMeetingFinalgame would also be 127, and those constants do not catch it.
+ * After MAX the enum mixes new explicit numbers
  * with aliases that reuse earlier values, so many numbers carry several names. An int read back
  * from one of these values cannot show which of its names was used to set it.
  */
@@ -861,5 +864,22 @@
             /// </summary>
             UrlIdTraining = 337,
         }
+
+        // Build-time checks on the members of Id that take their values by position. Each constant
+        // is 0 while the last member of its group has the expected number and -1 otherwise. A
+        // constant -1 does not convert to uint, so a shifted group is a compile error here.
+        // Do not adjust these numbers to make room for a new screen: add the screen at the end of
+        // Id with an unused explicit number instead.
+        private const uint MainRunCheck = (int)Id.MainGameResult == 7 ? 0 : -1;
+        private const uint NewsRunCheck = (int)Id.NewsPennantReward == 10 ? 0 : -1;
+        private const uint ScoutingRunCheck = (int)Id.ScoutingTicket == 14 ? 0 : -1;
+        private const uint OrderRunCheck = (int)Id.OrderOpMyset == 34 ? 0 : -1;
+        private const uint ReinforcementRunCheck = (int)Id.ReinforcementFanclubSchedulechoice == 54 ? 0 : -1;
+        private const uint HometownRunCheck = (int)Id.HometownListOfFacilities == 64 ? 0 : -1;
+        private const uint ShopRunCheck = (int)Id.ShopPlatinumMember == 67 ? 0 : -1;
+        private const uint ExcitedMatchRunCheck = (int)Id.ExcitedMatchTheConditionCompetition2 == 76 ? 0 : -1;
+        private const uint PennantDataRunCheck = (int)Id.PennantDataExcellentPlayerPitcher == 88 ? 0 : -1;
+        private const uint MenuRunCheck = (int)Id.MenuEventLogHometown == 113 ? 0 : -1;
+        private const uint MeetRunCheck = (int)Id.MeetOperationMeetingFinalgame == 126 ? 0 : -1;
     }
 }
